Analyze works out the print-size DPI, and whether the artwork is turned 90°, in two separate hand-written copies: one for the working image and one for the original in the "Enlarged, not sharper" check. The two copies already differ in layout and comments. If one changes without the other, the comparison between original and working DPI quietly goes wrong. I want one shared definition, with the report left exactly as it is today.

Analyze computes the effective DPI in two places. The first takes the working image. It gets the fit from Fit, builds relTrim and relTrimRot, and decides turned from boxTurned or from the turned trim matching more than twice as well. It then picks basisW from the bleed or trim box, swapped when turned, and divides img.Width by it. The second copy, inside the `!doc.IsPristine` block, repeats every step for doc.Original. It uses inline RelDiff calls and its own origAspect, origTurned and origBasisW. The logic is the same, but the text is not, and the "Enlarged, not sharper" warning depends on both copies agreeing. Any later change, such as a new turning rule or a different basis for bleed, would have to be made twice, and it is easy to miss the second copy.

I plan one private static helper. It takes the image, the preset and the three values Fit returns, and gives back the DPI together with the turned flag. It computes its own inch sizes, aspects, turned test and basis width. Analyze then calls it once for the working copy, which still gives `turned` for the orientation warning further down. It calls it again for the original, discarding the flag.

I considered folding the Fit call into the helper as well. I am not doing that, because the working call passes `report` and the original call passes null, so that box notes are not written twice. Keeping Fit at the call site makes that difference explicit. I also considered returning the DPI from Fit itself. But Fit also serves NeedsBleed, Classify and PlacementMm, which have no use for DPI. The image parameter is probably the same MagickImage type that CheckEdgeContent takes, since doc.Working is already passed there and doc.Original is used interchangeably with it in Fit.

Analyze keeps trimWIn, trimHIn, imgAspect and trimAspect, because the proportions warning prints imgAspect and trimAspect. The bleed-inch locals go, since only the helper needs them now. Every arithmetic expression stays identical: the same divisions by 25.4, the same `trimAspect != 1` guard and the same `* 0.5` threshold. So EffectiveDpi, the turned decision and the original DPI should match bit for bit. A test should pin a landscape image on a portrait trim, checking EffectiveDpi and the orientation warning. It should also cover a resampled non-pristine document that produces "Enlarged, not sharper" with the same rounded DPI figures as before.

As an example, take a 3508×2480 image on a 210×297 mm trim with no bleed and no declared boxes. The working aspect is about 1.414 against a trim aspect of about 0.707. relTrim is about 0.5 and relTrimRot is about 0, so turned is true. basisW is trimHIn, about 11.69 in, which gives about 300 DPI. That holds under both the present and the new lines. Now suppose the original was 1169×827 px. The original path likewise finds it turned and gives about 100 DPI. Under both versions, with a 150 minimum, 300 is more than 100 × 1.25 and 100 is under 150 × 0.6 = 90 only if it were lower. So here the entry is a Warning, added at the same position in the report.

@@ -49,12 +49,10 @@
         // doc.Original.
         var img = doc.Working;
 
-        // DPI is per inch, so millimetres are converted at 25.4 mm per inch. For example, a 210 mm
+        // The trim aspect is kept here for the proportions warning below. For example, a 210 mm
         // trim becomes about 8.27 in.
         var trimWIn = preset.TrimWidthMm  / 25.4;
         var trimHIn = preset.TrimHeightMm / 25.4;
-        var bleedWIn = preset.BleedBoxWidthMm / 25.4;
-        var bleedHIn = preset.BleedBoxHeightMm / 25.4;
 
         var imgAspect = (double)img.Width / img.Height;
         var trimAspect = trimWIn / trimHIn;
@@ -66,19 +64,9 @@
         // Bleed counts as needed only when the product has bleed, the file lacks it and ink
         // reaches the file's edge. Clear-paper edges need none.
         report.BleedNeeded  = preset.BleedMm > 0 && !hasBleed && doc.EdgeInk;
-        // Relative aspect gaps are taken against the trim upright and turned 90°. For example, an
-        // image of aspect 1.5 against a 0.707 trim gives 0.793/1.5 ≈ 0.53 upright, and against the
-        // turned 1.414 gives 0.086/1.5 ≈ 0.057. That is under half of 0.53, so the artwork counts
-        // as turned.
-        var relTrim = RelDiff(imgAspect, trimAspect);
-        var relTrimRot = RelDiff(imgAspect, 1.0 / trimAspect);
-        // Turned the wrong way: either the PDF's trim box is the product turned 90°, or the artwork matches the turned trim much better.
-        var turned = boxTurned || (!firstTrimFits && !hasBleed && trimAspect != 1 && relTrimRot < relTrim * 0.5);
-        // Effective DPI is pixels across divided by the printed width. With bleed that is the
-        // bleed-box width, and when turned the artwork's width spans the product's height. For
-        // example, 2480 px over 8.27 in gives about 300 DPI.
-        var basisW = hasBleed ? (turned ? bleedHIn : bleedWIn) : (turned ? trimHIn : trimWIn);
-        var effDpiNow = img.Width / basisW;
+        // The working copy's print DPI and turned flag come from the same helper the original uses
+        // below, so both are measured the same way.
+        var (effDpiNow, turned) = PrintDpi(img, preset, firstTrimFits, hasBleed, boxTurned);
         // This is stored even for vector artwork, where the resolution checks below are skipped.
         report.EffectiveDpi = effDpiNow;
 
@@ -138,12 +126,7 @@
             // Fit runs again on the original with no report, so its box notes are not repeated.
             // The same turned test then gives the DPI the untouched file has at print size.
             var (origTrimFits, origHasBleed, origBoxTurned) = Fit(doc, preset, null, original: true);
-            var origImg = doc.Original;
-            var origAspect = (double)origImg.Width / origImg.Height;
-            bool origTurned = origBoxTurned || (!origTrimFits && !origHasBleed && trimAspect != 1 &&
-                RelDiff(origAspect, 1.0 / trimAspect) < RelDiff(origAspect, trimAspect) * 0.5);
-            double origBasisW = origHasBleed ? (origTurned ? bleedHIn : bleedWIn) : (origTurned ? trimHIn : trimWIn);
-            double origDpi = origImg.Width / origBasisW;
+            var (origDpi, _) = PrintDpi(doc.Original, preset, origTrimFits, origHasBleed, origBoxTurned);
             // This is reported only when the original is below the minimum and the working copy is
             // more than 25% denser. For example, an original at 120 DPI enlarged to 300 qualifies,
             // because 300 > 150.
@@ -423,6 +406,27 @@
     static double RelDiff(double actual, double expected) => Math.Abs(actual - expected) / Math.Max(actual, expected);
 
     /// <summary>
+    /// Effective DPI of an image at final print size, and whether it sits turned 90° against the
+    /// product. Effective DPI is pixels across divided by the printed width: the bleed-box width
+    /// with bleed, and the product's height when turned. For example, 2480 px over 8.27 in gives
+    /// about 300 DPI.
+    /// </summary>
+    static (double Dpi, bool Turned) PrintDpi(MagickImage img, ProductPreset preset, bool trimFits, bool hasBleed, bool boxTurned)
+    {
+        double trimWIn = preset.TrimWidthMm / 25.4, trimHIn = preset.TrimHeightMm / 25.4;
+        double bleedWIn = preset.BleedBoxWidthMm / 25.4, bleedHIn = preset.BleedBoxHeightMm / 25.4;
+        double imgAspect = (double)img.Width / img.Height;
+        double trimAspect = trimWIn / trimHIn;
+        // Turned: either the PDF's trim box is the product turned 90°, or the image matches the
+        // turned trim more than twice as well. For example, aspect 1.5 against a 0.707 trim gives
+        // about 0.53 upright and 0.057 turned, so it counts as turned.
+        bool turned = boxTurned || (!trimFits && !hasBleed && trimAspect != 1 &&
+            RelDiff(imgAspect, 1.0 / trimAspect) < RelDiff(imgAspect, trimAspect) * 0.5);
+        double basisW = hasBleed ? (turned ? bleedHIn : bleedWIn) : (turned ? trimHIn : trimWIn);
+        return (img.Width / basisW, turned);
+    }
+
+    /// <summary>
     /// How the artwork's own page size fits the product size: whether it matches the trim, whether it carries bleed,
     /// and whether the PDF's declared trim box is the product turned 90°. Declared PDF boxes override the size test.
     /// </summary>
